One choice in the bore-hole type picker notifies TypeChanged subscribers several times, and the first notification carries the previous type. Going from cone to slot announces cone, then slot. Choosing barrel in the combo box leaves CurrentType at cone, and SelectButtonByType called from code does not mark the matching button as selected.

Every selection, by button, combo box or code, should leave the selected button, its mark, the combo box option and CurrentType in agreement, then raise TypeChanged exactly once with the new type. Selecting the same type again should still be announced, once.

The trouble comes from where TypeChanged is raised. Three property setters invoke _valueChanged on their own: SelectedConeMode, SelectedButton and CurrentType. SelectButtonByType assigns SelectedButton and then CurrentType, so even the simplest selection notifies twice. None of the setters knows whether it is the last step of a selection or one in the middle.

The first of those notifications is worse than redundant. The SelectedButton setter passes _currentType, and SelectButtonByType does not touch CurrentType until after the button is assigned. A subscriber is therefore told about the type the user has just left. If the subscriber acts on the string it receives, it applies the old hole type and then has to undo that a moment later.

Take a picker that stands on cone and gets a call of SelectButtonByType with BoreHoleType.Slot. Today the SelectedButton setter raises the cone string, then the CurrentType setter raises the slot string. Going from slot to barrel is longer: the slot string comes from SelectedButton, the barrel string from SelectedConeMode, which the CurrentType setter assigns, and the barrel string again from CurrentType itself. I want these two cases to give one slot string and one barrel string respectively.

The combo box has the opposite fault. Its setter stores the option and raises TypeChanged with the option's type, but never updates CurrentType. With cone current, picking barrel announces barrel while CurrentType still returns the cone string. Anything that reads the property later gets a different answer from a subscriber that listened to the event. The next button press also announces that outdated cone string through the SelectedButton setter.

There is a third mismatch in the button marks. Only NewButtonSelectedCommand clears and sets IsSelected, so a type chosen through SelectButtonByType from code changes SelectedButton without marking the button. Outside callers probably use that method to show a stored type, which is exactly when a correct mark matters. A caller that already sets the flag itself should lose nothing, since the end state is the same.

All three faults share a cause: a selection is one operation, but it is spread over setters that trigger one another. So I want a single private method, ApplySelection, that performs the whole operation and raises the event as its last step. The SelectedButton and CurrentType setters then only store their value through SetProperty. SelectButtonByType and the SelectedConeMode setter both hand over to ApplySelection, and the button command reaches it through SelectButtonByType.

I consider a smaller remedy, dropping the invocation from the SelectedButton setter. That removes the outdated string, but barrel is still announced twice and the combo box still leaves CurrentType behind. A flag that suppresses events while a selection is running would hide the duplicates, yet every setter would have to respect it and the mismatched state would need its own repair. One path is easier to reason about than three setters that must cooperate.

The combo box needs care because it is both an entrance and a result. When a user picks an option, the setter starts a selection; when barrel is selected from code, the selection has to move the combo box. If ApplySelection assigned the property, it would call itself again without end. It therefore writes the field through SetProperty and passes nameof(SelectedConeMode), because the caller-supplied name would otherwise be that of the method and bindings would not refresh.

ApplySelection takes the option as a parameter next to the type. The setter passes the very object it was given, so the property keeps returning what was assigned. SelectButtonByType looks the option up by type, which finds one for cone and barrel and should give null for unset, slot and cylinder. Null means the combo box stays where it is, and that matches today's CurrentType setter, which touches the combo box only for the cone and barrel strings.

One consequence deserves to be stated. Assigning SelectedConeMode while slot is current today announces the option's type but leaves the button and CurrentType on slot. Afterwards it selects the cone button and updates CurrentType too. I think that is the only consistent reading, since the event already claims the type has changed. Any caller that assigns the option early, merely to prepare the combo box, would notice; I still have to check whether one exists.

Failures should not leave a half-made selection. The lookup of the button keeps the ArgumentOutOfRangeException for a type outside the five, with the same text, and it runs before any flag or property is written. A null option still throws when its Type is read. Today the field has already become null by then; with the type read first, the previous option survives.

I keep the switch for finding the button but reduce it. Four types map to the button of their own type, so they can share one branch that compares with the type itself. Barrel stays separate because it has no button and uses the cone one. The mark is set in the same pass over ImageWithTooltips by comparing each entry with the button found, which leaves the command with nothing to do except pass on the type of its parameter.

I also decide against staying silent when the type is unchanged. Today choosing slot again raises the slot string twice, because the invocations ignore the result of SetProperty. A subscriber may use that repeat as a confirmation, so reselecting still raises the event, once. PropertyChanged keeps its existing rule and fires only when a stored value really differs. The order of those notifications, button, then type, then combo box option, also remains as it is when barrel or cone is chosen from code.

Tests should record the strings TypeChanged delivers. Cone to slot must give a single slot string, slot to barrel a single barrel string, and picking barrel in the combo box a single barrel string with CurrentType equal to it. Inside the handler, SelectedButton, SelectedConeMode, CurrentType and the IsSelected flags should already agree, since the event comes last. I would add a repeated selection, which still notifies once, and an unknown type, which throws with no flag or property altered. The comments that describe several events per selection have to change as well, because they would otherwise document behaviour that no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Drives the bore-hole type picker: four image buttons for unset, slot, cylinder and cone holes,
  * plus a combo box offering cone or barrel that refines the cone button. A button press runs
- * SelectButtonCommand, which marks only that button selected and calls SelectButtonByType. That
- * sets SelectedButton and then CurrentType, and CurrentType keeps the combo box in step for cone
- * and barrel. Each of these setters, and the combo box setter, raises TypeChanged with a string
- * from a static map, so one selection can raise the event several times. UpdateImagesForState
+ * SelectButtonCommand, which calls SelectButtonByType. That and the combo box setter both go
+ * through ApplySelection, which marks only the matching button selected, sets SelectedButton and
+ * CurrentType, keeps the combo box in step for cone and barrel, and then raises TypeChanged once
+ * with a string from a static map. UpdateImagesForState
  * swaps the button images for the mirror and direction flags, and the converter shows the combo
  * box only for the cone or barrel type.
  */
@@ -24,8 +24,8 @@
     public class SelectBoreHoleTypeViewModel : INotifyPropertyChanged {
         public delegate void CurrentTypeChangedHandler(object sender, String value);
         /// <summary>
-        /// Backing delegate of TypeChanged, invoked directly from the SelectedConeMode,
-        /// SelectedButton and CurrentType setters.
+        /// Backing delegate of TypeChanged, invoked only at the end of ApplySelection, when all
+        /// selection properties already agree.
         /// </summary>
         private CurrentTypeChangedHandler _valueChanged;
         private ObservableCollection<ImageWithTooltipViewModel> _imageWithTooltips;
@@ -99,12 +99,10 @@
         [Obfuscation(Exclude = true)]
         public ComboBoxConeItemViewModel SelectedConeMode {
             get => _selectedConeMode;
-            // TypeChanged fires even when the value is unchanged, because the invoke does not
-            // depend on SetProperty's result. A null value throws when its Type is read.
-            set {
-                SetProperty(ref _selectedConeMode, value);
-                _valueChanged?.Invoke(this, _horizontalTypeToCurrentType[value.Type]);
-            }
+            // Picking an option is a full selection, so SelectedButton and CurrentType follow it.
+            // TypeChanged fires even when the value is unchanged. A null value throws when its
+            // Type is read, before anything is modified.
+            set => ApplySelection(value.Type, value);
         }
 
         /// <summary>
@@ -113,13 +111,8 @@
         [Obfuscation(Exclude = true)]
         public ImageWithTooltipViewModel SelectedButton {
             get => _selectedButton;
-            // Passes _currentType as it was before SelectButtonByType updates it, so handlers
-            // first see the previous type. Switching from cone to slot raises the cone string
-            // here, then the slot string from CurrentType.
-            private set {
-                SetProperty(ref _selectedButton, value);
-                _valueChanged?.Invoke(this, _currentType);
-            }
+            // Raises only PropertyChanged; TypeChanged is left to ApplySelection.
+            private set => SetProperty(ref _selectedButton, value);
         }
 
         /// <summary>
@@ -128,50 +121,57 @@
         [Obfuscation(Exclude = true)]
         public string CurrentType {
             get => _currentType;
-            // For the barrel or cone string, the combo box moves to the matching option, and its
-            // setter also raises TypeChanged. Selecting barrel therefore raises the barrel string
-            // twice, after the earlier SelectedButton event.
-            private set {
-                SetProperty(ref _currentType, value);
-                if (CurrentType == _horizontalTypeToCurrentType[BoreHoleType.Barrel]) {
-                    SelectedConeMode = ComboBoxOptions.FirstOrDefault(x => x.Type == BoreHoleType.Barrel);
-                }
-                else if (CurrentType == _horizontalTypeToCurrentType[BoreHoleType.Cone]) {
-                    SelectedConeMode = ComboBoxOptions.FirstOrDefault(x => x.Type == BoreHoleType.Cone);
-                }
-
-                _valueChanged?.Invoke(this, value);
-            }
+            // Raises only PropertyChanged; ApplySelection moves the combo box and raises
+            // TypeChanged.
+            private set => SetProperty(ref _currentType, value);
         }
 
         /// <summary>
         /// Устанавливает значение выбранной кнопки, когда пользователь выбирает её в диалоговом окне.
         /// </summary>
         public void SelectButtonByType(BoreHoleType type) {
-            // Barrel has no button of its own, so it selects the cone button and is told apart
-            // only through CurrentType and the combo box. Values outside the five known types
-            // throw.
+            // Only cone and barrel have a combo box option; for the other types this is null.
+            ApplySelection(type, ComboBoxOptions.FirstOrDefault(x => x.Type == type));
+        }
+
+        /// <summary>
+        /// The single path for every selection. Brings the button marks, SelectedButton,
+        /// CurrentType and the combo box in step, then raises TypeChanged once, even when the type
+        /// is the same as before. A null coneMode leaves the combo box option as it was.
+        /// </summary>
+        private void ApplySelection(BoreHoleType type, ComboBoxConeItemViewModel coneMode) {
+            // Throws for an unknown type, so it runs before any state is modified.
+            var button = FindButtonForType(type);
+            foreach (var imageWithTooltip in ImageWithTooltips) {
+                imageWithTooltip.IsSelected = imageWithTooltip == button;
+            }
+
+            SelectedButton = button;
+            CurrentType = _horizontalTypeToCurrentType[type];
+            if (coneMode != null) {
+                // Writes the field, because the property setter would start another selection.
+                SetProperty(ref _selectedConeMode, coneMode, nameof(SelectedConeMode));
+            }
+
+            _valueChanged?.Invoke(this, CurrentType);
+        }
+
+        /// <summary>
+        /// Barrel has no button of its own, so it gets the cone button and is told apart only
+        /// through CurrentType and the combo box. Values outside the five known types throw.
+        /// </summary>
+        private ImageWithTooltipViewModel FindButtonForType(BoreHoleType type) {
             switch (type) {
                 case BoreHoleType.UnsetType:
-                    SelectedButton = ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.UnsetType);
-                    break;
                 case BoreHoleType.Cone:
-                    SelectedButton = ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.Cone);
-                    break;
+                case BoreHoleType.Cylinder:
+                case BoreHoleType.Slot:
+                    return ImageWithTooltips.FirstOrDefault(x => x.Type == type);
                 case BoreHoleType.Barrel:
-                    SelectedButton = ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.Cone);
-                    break;
-                case BoreHoleType.Cylinder:
-                    SelectedButton = ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.Cylinder);
-                    break;
-                case BoreHoleType.Slot:
-                    SelectedButton = ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.Slot);
-                    break;
+                    return ImageWithTooltips.FirstOrDefault(x => x.Type == BoreHoleType.Cone);
                 default:
                     throw new ArgumentOutOfRangeException(string.Format(StringTable.TableString155(), type));
             }
-
-            CurrentType = _horizontalTypeToCurrentType[type];
         }
 
         /// <summary>
@@ -245,14 +245,10 @@
         #endregion
 
         /// <summary>
-        /// Clears every button's IsSelected before marking the pressed one, so only that one shows
-        /// as selected. SelectButtonByType called from outside does not touch these flags.
+        /// Selects the type of the pressed button. The IsSelected marks are updated as part of the
+        /// selection, the same way as for a call from outside.
         /// </summary>
         private void NewButtonSelectedCommand(Object parameter) {
-            foreach (var imageWithTooltip in ImageWithTooltips) {
-                imageWithTooltip.IsSelected = false;
-            }
-            ((ImageWithTooltipViewModel)parameter).IsSelected = true;
             SelectButtonByType(((ImageWithTooltipViewModel)parameter).Type);
         }
 
